The mechanical-ally shock item assumes every damage report it sees is a clean hit. A mechanical attacker without a master, an owner without an inventory, or a victim body without a state machine makes the handler throw before the original damage-dealt handler runs. Shocks also roll on hits with no proc coefficient, can stun allies under friendly fire, and force dead victims and stun-immune enemies such as bosses into a shock. Wanted: shocks only on proc-capable hits against living, stunnable, non-allied victims, and no exception for any damage report.

ShockChance wraps GlobalEventManager.ServerDamageDealt and calls orig(report) only at the very end. It first checks that the report has an attacker and an attacker body, then that the body is mechanical. After that it dereferences report.attackerBody.master.minionOwnership without checking that master exists. It reads owner.inventory and calls GetItemCount on it directly. On a successful roll it calls report.victim.body.GetComponent<EntityStateMachine>() and invokes SetInterruptState on the result.

Each of those dereferences can fail. A mechanical body spawned without a CharacterMaster has a null master. An owner master can lack an inventory. A victim body can carry no EntityStateMachine, and report.victim or its body can be null. When any of these happens a NullReferenceException leaves the hook before orig(report) is reached. That is worse than a missed shock: the game's own post-damage processing is skipped for that hit. The closing comment says the original handling is never skipped, and today that is only true when nothing throws.

The handler also decides too little about the hit itself. It rolls on every report, including those whose damageInfo.procCoefficient is zero, which is how the game marks damage that should not trigger on-hit effects, such as damage-over-time ticks. It never asks whether the victim is still alive, so a killing blow can push a corpse into ShockState. It never compares teams, so a drone hitting its owner's side under friendly fire can lock a teammate in place. It also bypasses the game's own stun immunity. Enemies the game never stuns, bosses among them, either have no SetStateOnHurt component or have canBeStunned switched off. Forcing an interrupt straight onto their state machine ignores that.

Two examples with an owner holding three stacks, so ShockPercent is 15. First, a hit with procCoefficient 0 on a normal enemy: today it rolls 15%, and on success the enemy is interrupted into a 2.5-second ShockState. Afterwards there is no roll at all. Second, a proc-capable hit on a boss whose body has no SetStateOnHurt: today a successful roll interrupts the boss. Afterwards no shock happens. A third case matters most: a proc-capable hit on a victim body with no EntityStateMachine. Today a successful roll throws, and orig is not called. Afterwards no state machine is found, nothing is rolled, and orig runs as usual.

For the attacker side I keep the existing nesting and tighten the conditions. Before the attacker check I compute whether the hit can proc, requiring a non-null damageInfo and a procCoefficient above zero. I hold report.attackerBody.master in a local so its null case is checked once. The inventory read becomes a conditional: an owner without an inventory counts as zero stacks, and the existing ShockPercent > 0 test then drops out naturally. I do not scale the chance by the proc coefficient. That would change the odds for every normal hit, and the item description promises a flat five percent per stack.

The victim-side checks are numerous enough that I move them into a small private method. It returns the state machine to interrupt, or null when the victim must not be shocked. It rejects a missing or dead HealthComponent, a missing body, an attacker and victim that share a teamIndex, and a body whose SetStateOnHurt is missing or has canBeStunned off. The team comparison only happens when both bodies have a teamComponent, so a body without one is never treated as an ally by accident. The method is called before Util.CheckRoll, so an ineligible victim never consumes a roll. Because CheckRoll takes the owner master, that ordering should also keep luck-based rerolls from being spent on hits that could never shock.

For the state machine itself, SetStateOnHurt already names the machine it drives through targetStateMachine, and that is the one the game's own stuns interrupt. I prefer it, and fall back to the first EntityStateMachine on the body, which is what the current code uses. That fallback matters because a body whose SetStateOnHurt has no target assigned would otherwise lose the shock entirely. If neither exists, the method returns null and the shock is skipped rather than throwing.

I considered catching exceptions around the whole body and calling orig in a finally block. That would hide the symptom but keep the wrong shocks on dead, allied and immune victims, and it would swallow real bugs. Explicit checks state each rule and keep orig(report) as the unconditional last line without further changes to it.

Behaviour I keep: the Debug.Log line, the 2.5f shock duration, the Pain interrupt priority, the five-percent-per-stack formula, and the rule that only mechanical minions of another master trigger. The gap between the 2.5f duration and the five seconds in ItemDesc is real, but it is a separate question from which reports are eligible, so I leave it. The comment about Pain priority stays true, since the interrupt is still set at that priority, now on the looked-up machine. The header comment currently claims every successful roll forces the victim into a shock. I extend it to list the skipped cases so it does not overstate what happens.

The Unity objects involved are compared with their implicit bool conversion, as the file already does for report.attacker and minionOwnership. That way destroyed components count as missing and not merely non-null. The conditional on inventory uses the same conversion.

A test should pin down several cases. Damage with procCoefficient 0 never shocks, while the same hit at a positive coefficient still can. A mechanical attacker with a null master, or an owner with a null inventory, produces no exception and still reaches orig. A victim without SetStateOnHurt, or with canBeStunned false, is never interrupted. A victim on the attacker's team is never interrupted. A victim whose HealthComponent is not alive is never interrupted. A victim body with no EntityStateMachine produces no exception. Finally, a stunnable enemy with a targetStateMachine receives the ShockState on that machine when the roll succeeds.

@@ -3,8 +3,9 @@
  * and registers the ItemDef and tokens, then wraps the server's damage-dealt handler. For each
  * damage report, ShockChance looks for a mechanical attacker owned by another master, reads that
  * owner's item count, rolls against it, and on success forces the victim's state machine into a
- * shock state. The wrapped original handler is called afterwards, so normal damage processing
- * still runs.
+ * shock state. Hits that cannot proc, attackers without a master, owners without an inventory,
+ * and victims that are dead, on the attacker's team or immune to stuns are skipped. The wrapped
+ * original handler is called afterwards, so normal damage processing still runs.
  */
 using UnityEngine;
 using RoR2;
@@ -62,29 +63,39 @@
         public void ShockChance(On.RoR2.GlobalEventManager.orig_ServerDamageDealt orig, DamageReport report)
 
         {
-            if (report.attacker && report.attackerBody)
+            // Damage with no proc coefficient (damage-over-time ticks, for instance) should not
+            // roll for a shock, or a single burn would keep a victim locked down.
+            bool canProc = report.damageInfo != null && report.damageInfo.procCoefficient > 0f;
+            if (canProc && report.attacker && report.attackerBody)
             {
                 // Only mechanical attackers can shock, so the holder's own hits never trigger it.
                 if (report.attackerBody.bodyFlags.HasFlag(CharacterBody.BodyFlags.Mechanical))
                 {
                     // The item count is read from the minion's owner, not from the minion, so the
                     // holder's stacks apply to every mechanical ally they own.
-                    if (report.attackerBody.master.minionOwnership && report.attackerBody.master.minionOwnership.ownerMaster)
+                    // Some bodies have no CharacterMaster, so the owner lookup has to start from
+                    // a checked reference.
+                    CharacterMaster attackerMaster = report.attackerBody.master;
+                    if (attackerMaster && attackerMaster.minionOwnership && attackerMaster.minionOwnership.ownerMaster)
                     {
-                        CharacterMaster owner = report.attackerBody.master.minionOwnership.ownerMaster;
+                        CharacterMaster owner = attackerMaster.minionOwnership.ownerMaster;
                         Inventory inventory = owner.inventory;
-                        // Five percent per item: three items give a 15% roll.
-                        int ShockPercent = inventory.GetItemCount(ShockRounds.Item) * 5;
+                        // Five percent per item: three items give a 15% roll. An owner without an
+                        // inventory holds no stacks.
+                        int ShockPercent = inventory ? inventory.GetItemCount(ShockRounds.Item) * 5 : 0;
                         if (ShockPercent > 0)
                         {
-                            if (Util.CheckRoll(ShockPercent, owner))
+                            // Look the victim's state machine up before rolling, so hits on victims
+                            // that cannot be shocked never trigger anything.
+                            EntityStateMachine victimStateMachine = FindShockableStateMachine(report);
+                            if (victimStateMachine && Util.CheckRoll(ShockPercent, owner))
                             {
                                 Debug.Log("this ran");
                                 ShockState shock = new ShockState();
                                 shock.shockDuration = 2.5f;
                                 // Setting an interrupt state at Pain priority replaces the
                                 // victim's current state with the shock state.
-                                report.victim.body.GetComponent<EntityStateMachine>().SetInterruptState(shock, InterruptPriority.Pain);
+                                victimStateMachine.SetInterruptState(shock, InterruptPriority.Pain);
                             }
                         }
                     }
@@ -93,6 +104,49 @@
             // Runs for every report, whether the roll succeeded or not, so the original damage
             // handling is never skipped.
             orig(report);
+        }
+
+        // Returns the state machine a shock should interrupt, or null when the victim cannot be
+        // shocked: it is missing or already dead, it is on the attacker's team, or it has no
+        // SetStateOnHurt that allows stuns (bosses and other stun-immune enemies).
+        private EntityStateMachine FindShockableStateMachine(DamageReport report)
+        {
+            HealthComponent victim = report.victim;
+            if (!victim || !victim.alive)
+            {
+                return null;
+            }
+
+            CharacterBody victimBody = victim.body;
+            if (!victimBody)
+            {
+                return null;
+            }
+
+            // A mechanical ally striking something on its own team (friendly fire) should not
+            // lock that teammate in place.
+            if (report.attackerBody.teamComponent && victimBody.teamComponent
+                && report.attackerBody.teamComponent.teamIndex == victimBody.teamComponent.teamIndex)
+            {
+                return null;
+            }
+
+            // Victims that the game itself never stuns lack a SetStateOnHurt or have stuns
+            // switched off on it.
+            SetStateOnHurt stateOnHurt = victimBody.GetComponent<SetStateOnHurt>();
+            if (!stateOnHurt || !stateOnHurt.canBeStunned)
+            {
+                return null;
+            }
+
+            // Prefer the state machine SetStateOnHurt itself drives; fall back to the first one
+            // on the body.
+            EntityStateMachine stateMachine = stateOnHurt.targetStateMachine;
+            if (!stateMachine)
+            {
+                stateMachine = victimBody.GetComponent<EntityStateMachine>();
+            }
+            return stateMachine;
         }
 
         public void AddTokens() //own method for the reption of the language alias things.
